The update download is harder to follow than its job requires. The whole flow sits inside a nested asynchronous block, with the temp path shared from outside it. The copy loop asks twice per chunk whether data arrived, and finishing the checksum needs an extra empty step. Response headers are stored but never read, and the fixed chunk size is held per instance. Simplify this so that the download, its cleanup and the checksum read straight through. Callers must see no difference: same worker-thread execution, progress updates, Base64 MD5 check, cleanup and null result on failure.

DownloadFile does two jobs in one body today. It moves the work to a worker thread through Task.Run, and it also contains the work itself, as an async lambda with a try and a catch inside. The temp path is a local of the outer method that the lambda captures, assigns and reads again in its catch. Nothing outside the lambda uses that path, so the capture only makes a reader check whether something else does.

The copy routine has a similar problem on a smaller scale. It is a do/while loop, so the body always runs once more after the stream has ended. That is why it needs an inner check that len is greater than zero around the hash and the progress tracker, followed by the same check at the bottom of the loop. Only the write sits outside the inner check, so the last pass performs a write of zero bytes that has no effect.

The hash adds ceremony of its own. TransformBlock takes an output buffer and offset that this code does not need, so it passes the input buffer again. Then TransformFinalBlock has to be called with an empty block before Hash may be read, and because Hash is nullable, a null-forgiving operator follows. A comment exists only to explain that ritual. None of this concerns downloading a file; it comes from using the transform interface for something that is merely incremental hashing.

I want the worker-thread hop and the download to be separate methods. DownloadFile then only starts DownloadToTempFile through Task.Run, and the new private method owns the path, the streams and the catch. DownloadFile can drop its own async and await, since it has nothing to do after the inner task finishes. Its return type remains Task of IDralelinFileInfo?, so anyone awaiting it compiles and behaves as before. Task.Run unwraps the inner task, so no nested task leaks out.

I consider keeping the lambda and only moving the path variable into it. That removes the capture but leaves the try and catch three levels deep. I also consider dropping Task.Run, because the inner work is already an async method. That would be wrong here: Client.Download and the Read calls are synchronous, so without the hop they could run on the calling thread, which in a mobile app is probably the one drawing the screen. The hop stays.

The using declarations must stay inside the try. When an exception leaves the block, both streams are disposed before the catch body runs, and so the partial file is closed by the time File.Delete is called. Had I lifted the streams out next to the path, the delete could hit a file this process still holds open. The path itself still has to be declared before the try, starting as an empty string, so that a failure while choosing the target finds no file to delete and goes on to the log call and the null result.

For the hash I use IncrementalHash from the same cryptography namespace, so no new import is needed. AppendData takes just the buffer, offset and count, and GetHashAndReset returns a non-null array with no finalising call in front of it. The alternative of wrapping a stream in CryptoStream would hide the hashing, but it would bring back a final-block step and disposal order to think about. Reading the finished file a second time to hash it would be simple too, yet it costs another pass over storage and gives up checking while streaming.

With the read moved into the loop condition, a single comparison decides both whether there is data to process and whether to continue. Take a 100000-byte download where each read fills the buffer when it can. Today the reads return 81920, 18080 and 0; the loop writes three times, the last time with nothing, and updates the tracker twice. With the new loop the reads return the same three values, the loop writes twice and updates the tracker twice with the same counts, and the file holds the same bytes.

An empty stream is the other case worth walking through. At present the first read returns 0, a zero-length write happens, the inner check skips the hash and tracker, and the final block yields the MD5 of no data, which is 1B2M2Y8AsgTpgAmY7PhCfg== in Base64. In the new form the loop body never runs, and GetHashAndReset on an instance that received nothing gives that same value. An empty file is therefore still accepted or rejected purely by comparison with givenMd5. Short reads are equally safe, since every call passes len and not the buffer length.

Two smaller things belong to the same tidying. The response headers are received into a local that nothing reads, so a typed discard says that plainly; keeping the type written out means overload resolution for Client.Download sees the same argument type as now. The chunk size is a readonly instance field initialised to 81920 and can never differ between instances, so a constant describes it better. The constructor is unaffected, and MobileUpdater, which creates this module, keeps passing the same arguments. The String spellings in the copy routine become string on the lines I am already touching.

The header comment says that DownloadFile runs the work on a worker thread, and it should name the method that now does so. The comment about Read returning 0 also needs new wording, because its second half describes the inner check that disappears. The remark that the expected value must be Base64 and is compared case-sensitively remains true and stays beside the conversion. The comparison after it is still ordinal.

A test should pin the observable contract, not the new shape. It should feed a stream that returns uneven chunks and check the file contents, the sum of the progress updates and a non-null result for a matching Base64 MD5. A wrong checksum and a stream that throws halfway should each give null and leave no partial file behind. An empty stream with the value above is a cheap extra case, since it exercises the one path where the loop body no longer runs at all.

@@ -1,8 +1,8 @@
 /*
  * Downloads an update file through the RPC client into a local file and checks its MD5 while
- * streaming. DownloadFile runs the work on a worker thread: GetTempFilePath picks the target, the
- * remote stream is opened, and WriteBufferToFile copies it in chunks, reporting progress and
- * comparing the hash. Any exception, including a hash mismatch, deletes the partial file and
+ * streaming. DownloadFile runs DownloadToTempFile on a worker thread: GetTempFilePath picks the
+ * target, the remote stream is opened, and WriteBufferToFile copies it in chunks, reporting progress
+ * and comparing the hash. Any exception, including a hash mismatch, deletes the partial file and
  * returns null.
  */
 using Dralelin.Communication;
@@ -24,7 +24,7 @@
 	static readonly ILog Log = LogManager.GetLog(typeof(FileDownloadModule));
 
 	readonly DirectoryInfo tempDirectory;
-	readonly int bufferSize = 81920; //80KB
+	const int BufferSize = 81920; //80KB
 
 	public FileDownloadModule(IDralelinRpcClient dralelinRpcClient, string appName, string appVersion, string updateDir, ISystemInfo systemInfo, IDataProvider dataProvider, IAppConfig appConfig)
 		: base(dralelinRpcClient, appName, appVersion, systemInfo, dataProvider, appConfig)
@@ -34,60 +34,52 @@
         this.tempDirectory = new DirectoryInfo(updateDir);
 	}
 
-	public async Task<IDralelinFileInfo?> DownloadFile(ImportFileInfo updateFileInfo, RpcDownloadProgressTracker tracker, MobileUpdater updater)
+	public Task<IDralelinFileInfo?> DownloadFile(ImportFileInfo updateFileInfo, RpcDownloadProgressTracker tracker, MobileUpdater updater)
+	{
+		return Task.Run(() => DownloadToTempFile(updateFileInfo, tracker, updater));
+	}
+
+	private async Task<IDralelinFileInfo?> DownloadToTempFile(ImportFileInfo updateFileInfo, RpcDownloadProgressTracker tracker, MobileUpdater updater)
 	{
 		// Declared outside the try so the catch block can delete whatever file was created.
 		string tempFilePath = string.Empty;
-		return await Task.Run(async () =>
+		try
 		{
-			try
-			{
-				tempFilePath = GetTempFilePath(updateFileInfo);
+			tempFilePath = GetTempFilePath(updateFileInfo);
 
-				NameValueCollection headers = await GetBaseHeaders();
-				using FileStream writeStream = new(tempFilePath, FileMode.Create, FileAccess.Write);
-				FastMultiMap<string, string>? responseHeaders = null;
-				using var downloadStream = Client.Download<string>(DralelinModule.Updater, "DownloadFileStream", headers, updateFileInfo.Request, out responseHeaders, 1000);
+			NameValueCollection headers = await GetBaseHeaders();
+			using FileStream writeStream = new(tempFilePath, FileMode.Create, FileAccess.Write);
+			using var downloadStream = Client.Download<string>(DralelinModule.Updater, "DownloadFileStream", headers, updateFileInfo.Request, out FastMultiMap<string, string>? _, 1000);
 
-				WriteBufferToFile(downloadStream, writeStream, tracker, updateFileInfo.DralelinMD5, updater);
-				return new DralelinFileInfo(new FileInfo(tempFilePath));
-			}
-			catch (Exception ex)
-			{
-				// Download was corrupted => remove temp file
-				if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
-				Log.Error($"Fehler beim Laden der Datei {updateFileInfo.Name}:", ex);
-				return null;
-			}
-		});
+			WriteBufferToFile(downloadStream, writeStream, tracker, updateFileInfo.DralelinMD5, updater);
+			return new DralelinFileInfo(new FileInfo(tempFilePath));
+		}
+		catch (Exception ex)
+		{
+			// Download was corrupted => remove temp file
+			if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+			Log.Error($"Fehler beim Laden der Datei {updateFileInfo.Name}:", ex);
+			return null;
+		}
 	}
 
-	private void WriteBufferToFile(Stream downloadStream, FileStream writeStream, RpcDownloadProgressTracker tracker, String givenMd5, MobileUpdater updater)
+	private void WriteBufferToFile(Stream downloadStream, FileStream writeStream, RpcDownloadProgressTracker tracker, string givenMd5, MobileUpdater updater)
 	{
-		byte[] bytes = new byte[bufferSize];
+		byte[] bytes = new byte[BufferSize];
 		tracker.Start();
 
-		using MD5 md5 = MD5.Create();
+		using IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
 		int len;
-		do
+		// Read returns 0 only at end of stream, which ends the copy.
+		while ((len = downloadStream.Read(bytes, 0, bytes.Length)) > 0)
 		{
-			// Read returns 0 only at end of stream; only positive counts feed the hash and the
-			// progress tracker.
-			len = downloadStream.Read(bytes, 0, bytes.Length);
 			writeStream.Write(bytes, 0, len);
-			if (len > 0)
-			{
-				md5.TransformBlock(bytes, 0, len, bytes, 0);
-				tracker.Update(len, updater);
-			}
+			md5.AppendData(bytes, 0, len);
+			tracker.Update(len, updater);
 		}
-		while (len > 0);
 
-		// Finishing with an empty block is required before md5.Hash can be read.
-		md5.TransformFinalBlock(bytes, 0, 0);
-		var hash = md5.Hash;
 		// The expected value must be Base64 (not hex), compared case-sensitively.
-		String fileMd5 = Convert.ToBase64String(hash!)!;
+		string fileMd5 = Convert.ToBase64String(md5.GetHashAndReset());
 
 		if (!string.Equals(givenMd5, fileMd5, StringComparison.Ordinal))
 		{
